The winter ice pass always decides which cable span gets the cable material and its ice object from the z position of whatever camera `Camera.allCameras` lists first. With several cameras enabled that pick is arbitrary. There is also no way to key the effect to the drone itself or to a chosen object in the scene. We want the tracked position to be selectable from the inspector and at runtime: the first enabled camera, the main camera, the spawned drone, or a custom transform. The first enabled camera stays the default so existing scenes behave as they do now.

In winter, `Start` turns on `iceManager` and sets `enableIce`, and from then on `Update` calls `IceUpdate` every frame. `IceUpdate` takes `Camera.allCameras` and, if the array is not empty, reads `shown[0].transform.position.z`. It then walks the five bands described by `iceZone`. For the band that contains that z, the matching cable gets the `cable` material and its ice object is shown. Every other cable that is not already on the `ice` material is switched to it and has its ice object hidden.

The only input to this pass is the first element of `Camera.allCameras`, and that array lists enabled cameras in no order the scene controls. A map like this is likely to have a chase camera, an onboard drone camera and maybe a minimap camera. Whichever one Unity happens to list first drives the effect, and that choice can change when cameras are toggled. Beyond that, a scene cannot say "follow the drone" or "follow this marker", even though the drone is spawned right here in `Start` and its `GameObject` is at hand.

I want a small option, not a rework of the bands. I'll add a nested enum with four modes: `FirstCamera`, `MainCamera`, `Drone` and `Custom`. It gets a serialized `iceTrackingMode` field that defaults to `FirstCamera`, plus a serialized `iceTrackingTarget` transform for the custom case. For scenes already saved without the field, Unity uses the initializer, so they keep `FirstCamera` and nothing changes for them. Two small public methods let a mission or a test switch the mode or hand over a custom target at runtime. Passing a target also switches to `Custom`, because setting a target while leaving another mode active would quietly do nothing.

`IceUpdate` should not know about modes. It asks a helper, `TryGetIceTrackingZ`, for a z and, if it gets one, runs the same band loop with the same comparisons as today: `z < iceZone[i] & z >= iceZone[i + 1]`. The helper resolves a transform from the mode. `MainCamera` reads `Camera.main` once into a local, `Drone` uses the remembered spawned drone, and `Custom` uses `iceTrackingTarget`. If that comes out null, the helper falls back to `Camera.allCameras[0]`. If there is still nothing, it returns false and the pass leaves the cables alone, which is what the present `shown.Length > 0` guard does.

I chose the fallback over simply skipping the frame on purpose. Suppose the drone is destroyed in a crash, or the custom target is removed, or no camera carries the MainCamera tag. Freezing the ice in its last state would look like a bug. Dropping back to the old behaviour keeps the scene responding. Unity's overloaded null comparison treats a destroyed `GameObject` or `Transform` as null, so the plain `!= null` and `== null` checks cover destroyed targets too.

To support the `Drone` mode, `Start` has to keep the instance. Right now the `drone` local from `Instantiate(drones[PlayerPrefs.GetInt("DroneIndex")], droneSpawnPoint)` is only passed to the mission manager and then dropped. I'll store it in a private `spawnedDrone` field right after spawning and extend the comment there to say why. The mission hand-off and everything else in `Start` stay as they are. The drone is a child of `droneSpawnPoint`, but `transform.position` is world space, so parenting does not skew the z. It is still worth checking that the prefab root is what actually moves in flight, not just a child rigidbody. That is probably the case, since missions get the root `GameObject`.

I considered making the bands data-driven at the same time. The hard-coded `5` in both loops and the six-entry `iceZone` array invite that. But it is a separate concern and would widen the change beyond choosing the tracked position, so I'm leaving the band logic untouched.

Here is an example with the camera at z = -150 and the drone at z = -350. Today, whatever the drone does, band 1 (-100 > -150 ≥ -200) gets the `cable` material and its ice object is shown, and the rest go to `ice`. With the mode set to `Drone`, the helper returns -350. Band 3 matches, because `iceZone[3]` is -300 and `iceZone[4]` is -400. So cable 3 gets the `cable` material and `ices[3]` is shown, and cable 1 switches to `ice` with its ice object hidden on that frame.

A second example uses `Custom` with no target assigned and a single enabled camera at z = 30. The helper finds a null target and falls back to that camera, returning 30. No band matches, since 30 is not below `iceZone[0]` = 20. The cables keep whatever state they had, exactly as the present code behaves for a camera at z = 30.

The comments have to follow the change. The file header says the ice pass is keyed to the first enabled camera, and that now only describes the default. The loop comment speaks of "a camera z at or above 20", and the inner comment says "the camera's band". I'll reword them to speak of the tracked z and the tracked band, and write the header in terms of a chosen tracking target with the first enabled camera as the default.

On edge cases: outside winter `enableIce` stays false and the helper is never called, so the mode costs nothing in other seasons. Switching modes at runtime takes effect on the next `Update`. The band loop does not reset cables that are already on `ice`, so a jump from band 1 to band 3 updates both cables in one frame, as happens today when the camera jumps. A mission could switch to `Drone` before `Start` has run, while `spawnedDrone` is still null. That simply falls back to the camera until the drone exists.

The callers are unaffected. The map host loads the component through `stage.Loader<LoadLocationVL>(managers)` and the flight tests look it up with `Sim.Find<LoadLocationVL>()`. Neither relies on anything whose signature changes. The existing public `loadWinter`, `loadSummer` and `loadAutumn` are untouched, and the new members are purely additive.

A test should pin down three things. First, in the default mode the active ice object follows the first enabled camera, as it does now. Second, after switching to the drone mode, placing the drone at z = -350 shows `ices[3]` and hides the others, whatever the camera's position. Third, handing over a custom target and then destroying it makes the pass fall back to the first camera rather than stopping.

None of this touches `PlayerPrefs` keys, mission IDs or season handling. The new setting lives only on the component and in code that calls it, so saved player preferences mean exactly what they meant before.

@@ -1,8 +1,9 @@
 /*
  * Sets up the power-line location from saved player preferences. It retextures the shared season
  * materials, turns on weather effects, spawns the chosen drone and hands it to the selected
- * mission manager. In winter it also runs a per-frame ice pass keyed to the z position of the
- * first enabled camera.
+ * mission manager. In winter it also runs a per-frame ice pass keyed to the z position of a
+ * chosen tracking target: the first enabled camera by default, or the main camera, the spawned
+ * drone or a custom transform.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,22 @@
     [SerializeField] private Material cable, ice;
     [SerializeField] private GameObject[] cables, ices;
     [SerializeField] private bool enableIce = false;
+
+    /// <summary>
+    /// Which position drives the winter ice pass. FirstCamera keeps the original behaviour.
+    /// If the chosen target is missing, the pass falls back to the first enabled camera.
+    /// </summary>
+    public enum IceTrackingMode
+    {
+        FirstCamera,
+        MainCamera,
+        Drone,
+        Custom
+    }
+
+    [SerializeField] private IceTrackingMode iceTrackingMode = IceTrackingMode.FirstCamera;
+    [SerializeField] private Transform iceTrackingTarget;
+    private GameObject spawnedDrone;
     /// <summary>
     /// Six descending z boundaries define five bands, where band i covers iceZone[i+1] &lt;= z &lt;
     /// iceZone[i]. For example, z = -150 falls in band 1, between -100 and -200.
@@ -75,8 +92,9 @@
         }
 
         // GetInt has no fallback argument here, so an unsaved key yields 0, the first prefab. The
-        // drone is spawned as a child of the spawn point.
+        // drone is spawned as a child of the spawn point and remembered so the ice pass can follow it.
         GameObject drone = Instantiate(drones[PlayerPrefs.GetInt("DroneIndex")], droneSpawnPoint);
+        spawnedDrone = drone;
         
         if ((missionID != 0))
         {
@@ -103,6 +121,18 @@
         Application.targetFrameRate = -1;
     }
 
+    public void SetIceTrackingMode(IceTrackingMode mode)
+    {
+        iceTrackingMode = mode;
+    }
+
+    // Passing a target also switches to Custom, otherwise the target would be ignored.
+    public void SetIceTrackingTarget(Transform target)
+    {
+        iceTrackingTarget = target;
+        iceTrackingMode = IceTrackingMode.Custom;
+    }
+
     private void Update()
     {
         if(enableIce)
@@ -139,14 +169,14 @@
 
     void IceUpdate()
     {
-        Camera[] shown = Camera.allCameras;
-        if (shown.Length > 0)
+        float z;
+        if (TryGetIceTrackingZ(out z))
         {
             for (int i = 0; i < 5; i++)
             {
-                // The bands don't overlap, so at most one matches. A camera z at or above 20, or
+                // The bands don't overlap, so at most one matches. A tracked z at or above 20, or
                 // below -520, matches none and leaves the cables unchanged.
-                if (shown[0].transform.position.z < iceZone[i] & shown[0].transform.position.z >= iceZone[i + 1])
+                if (z < iceZone[i] & z >= iceZone[i + 1])
                 {
                     cables[i].GetComponent<MeshRenderer>().material = cable;
                     ices[i].SetActive(true);
@@ -154,7 +184,7 @@
                     for (int j = 0; j < 5; j++)
                     {
                         // Every other cable not already using the ice material switches to it and
-                        // has its ice object hidden. Only the camera's band keeps the cable
+                        // has its ice object hidden. Only the tracked band keeps the cable
                         // material and shows its ice object.
                         if(cables[j].GetComponent<MeshRenderer>().sharedMaterial != ice & j != i)
                         {
@@ -166,4 +196,47 @@
             }
         }
     }
+
+    bool TryGetIceTrackingZ(out float z)
+    {
+        Transform tracked = null;
+        switch (iceTrackingMode)
+        {
+            case IceTrackingMode.MainCamera:
+                Camera main = Camera.main;
+                if (main != null)
+                {
+                    tracked = main.transform;
+                }
+                break;
+            case IceTrackingMode.Drone:
+                if (spawnedDrone != null)
+                {
+                    tracked = spawnedDrone.transform;
+                }
+                break;
+            case IceTrackingMode.Custom:
+                tracked = iceTrackingTarget;
+                break;
+        }
+
+        // FirstCamera, and any mode whose target is missing or destroyed, uses the first enabled camera.
+        if (tracked == null)
+        {
+            Camera[] shown = Camera.allCameras;
+            if (shown.Length > 0)
+            {
+                tracked = shown[0].transform;
+            }
+        }
+
+        if (tracked == null)
+        {
+            z = 0f;
+            return false;
+        }
+
+        z = tracked.position.z;
+        return true;
+    }
 }
